Saving a tip for a match where a player already has more than one row updates only one of them, chosen in no particular order. The stale duplicates stay behind, so tip lists show them and point totals count them. Saving should leave exactly one tip per match.

AddOrUpdateTipAsync finds the existing row by SpielNr and MitspielerNr with FirstOrDefaultAsync, without any ordering. When the Tips table holds several rows for the same match and player, the database decides which row is updated, and the rest are left untouched. Duplicates are clearly possible, since RecalculatePointsForPlayersAsync already groups by player and match and keeps only the first row. A leftover row is not harmless. The read methods return every row, and the total-points query sums Punkte over all of a player's rows. The next save for that match is therefore the natural point to clean up.

I want to load all matching rows, ordered by TipNr, update the first one and hand the others to RemoveRange. The single SaveChangesAsync at the end of the method then writes the update and the removals together. I could delete the duplicates and insert a fresh row instead, as the scoring methods do, but that would give the tip a new TipNr. Callers that hold the TipId they read earlier would no longer find their row. Keeping the oldest row by TipNr preserves that identity, and it also makes the choice of row deterministic.

The insert path stays as it is: when nothing matches, the list is empty, existing is null and a new Tip is added. When exactly one row matches, matching.Skip(1) is empty and RemoveRange does nothing, so the common case behaves as today. TipNr is nullable, so rows without a TipNr sort wherever the database puts nulls. That only affects which duplicate survives. The comment on the final save has to mention the removals. A test should seed two rows for one player and match, call AddOrUpdateTipAsync, and check that exactly one row remains, that it has the lower TipNr, and that it carries the new goals and points.

For example, player 4 has rows TipNr 7 (1:0) and TipNr 12 (2:2) for SpielNr 32, and saves 3:1. Today one of the two rows becomes 3:1 and the other keeps its old goals, so GetTipsForPlayerAsync returns two rows for match 32. With the new logic, TipNr 7 becomes 3:1, TipNr 12 is deleted in the same save, and a single row is returned.

@@ -55,16 +55,21 @@
 
     public async Task AddOrUpdateTipAsync(PlayerTip tip, CancellationToken ct = default)
     {
-        // The tip is found by match and player, not by TipNr, and the first matching row is the
-        // one updated.
-        var existing = await _db.Tips
-            .FirstOrDefaultAsync(t => t.SpielNr == tip.MatchId && t.MitspielerNr == tip.PlayerId, ct);
+        // The tip is found by match and player, not by TipNr. When several rows exist for the
+        // same match and player, the first one by TipNr is updated and the others are removed,
+        // so the player is left with a single tip for the match.
+        var matching = await _db.Tips
+            .Where(t => t.SpielNr == tip.MatchId && t.MitspielerNr == tip.PlayerId)
+            .OrderBy(t => t.TipNr)
+            .ToListAsync(ct);
+        var existing = matching.FirstOrDefault();
 
         if (existing is not null)
         {
             existing.Heimtore = tip.HomeGoals;
             existing.Auswärtstore = tip.AwayGoals;
             existing.Punkte = tip.Points;
+            _db.Tips.RemoveRange(matching.Skip(1));
         }
         else
         {
@@ -78,7 +83,8 @@
             });
         }
 
-        // An update and an insert are both written by this single save.
+        // An update with its removal of duplicate rows, or an insert, is written by this single
+        // save.
         await _db.SaveChangesAsync(ct);
     }
 
